When the page asks for a chat message sync, it relies on the SyncMicMessageFinished callback to learn how the sync ended. Today a call with too few arguments, or with an empty or unparsable last time, throws out of the handler and the page is never called back. Even when the callback is sent, its first argument is written as True or False, which JavaScript does not accept as a boolean. Bad input should be logged and reported to the page as an unfinished sync, and the page should always receive a real true or false.

The callback to SyncMicMessageFinished sits in a finally block, and its purpose is clearly that the page hears back however the sync ends. Two things defeat that purpose. Some failures happen before the try statement is entered, so the finally block never runs for them. When the block does run, the script text it builds is not a valid call on an ordinary page.

The first gap is in the input handling. The condition only checks that e.Arguments is not null, has at least one element and starts with a non-empty value, and then the code reads indexes 1 to 4 as well. After that, DateTime.Parse(lastTime) runs on whatever lastTime holds. Both steps stand above the outer try, so an exception from either one leaves the method without a log entry and without a callback. Since the method awaits SynMessageRecordData and serves a browser call, there is probably no caller that could catch the exception usefully either.

The second gap is in the string concatenation. In .NET, isFinished.ToString() returns "True" or "False" with a capital letter. Placed unquoted in a script, True is an identifier and not a literal, so evaluating the argument raises a ReferenceError before SyncMicMessageFinished is entered. This affects successful syncs as much as failed ones. The only way around it would be a page that defines globals named True and False, which is unlikely but still has to be checked in the page scripts. A page that maps those names to the matching booleans would receive the same values from lowercase literals.

Two inputs show the difference. If the first argument is "12" and the last time is an empty string, DateTime.Parse throws a FormatException today and the page receives nothing. With the parsing inside the inner try, the exception is caught and logged, isFinished stays false, and the page runs SyncMicMessageFinished(false,""). If the last time is "2020-05-06 14:05:00" and the sync succeeds, the script today contains SyncMicMessageFinished(True,""), and it will contain SyncMicMessageFinished(true,"") instead. The hour taken from that time is still 14.

I move the argument reading and the parsing into the inner try, because the catch there already does what bad input needs: it logs the exception and sets isSuccess to "-1". The alternative is DateTime.TryParse plus a length check with an early return above the try. That would need its own callback and its own log entry, so there would be two places that must agree on the script text. Widening the outer try alone would trigger the callback, but the exception would still leave the method, because that try has only a finally block.

The read condition itself stays as it is. When the first argument is empty, all values remain empty strings, so the parse fails and the call ends in the same catch as any other bad input. A call with only three arguments fails with an index error inside the if block and takes the same route. In both cases the failure comes before the hour is computed for mtlkey, so no request is built from half-read values. For the literal I use a conditional expression that yields "true" or "false", which shows exactly what reaches the script.

Several comments have to follow the code. The header says that the page is told once the try block is entered, and the comment on the parse says that an exception there bypasses the callback. The catch comment lists only failed requests, missing keys and failed casts, and the finally comment describes the first argument as isFinished's text. All four would mislead the next reader if they stayed, so I rewrite them together with the code.

A test should pin down the exact script text for each outcome. A valid call that succeeds should produce lowercase true. A call with an empty last time, one with an unparsable last time, one with fewer than five arguments and one with an empty first argument should each produce one callback with lowercase false, one log entry and no escaping exception.

@@ -2,9 +2,10 @@
  * Handles a browser call that syncs chat message records. It reads site and account values from
  * the V8 handler arguments and posts a request built from them to a remote service. If the service
  * answers with code "1", it awaits SynMessageRecordData with the parsed time and the siteId
- * returned by the service, and folds that result into the shared asycState flag. Once the try
- * block is entered, the page is always told through a JavaScript callback whether the sync
- * finished.
+ * returned by the service, and folds that result into the shared asycState flag. Missing
+ * arguments and an unparsable time count as a failed sync, like a failed request does. In every
+ * one of these cases the page is told through a JavaScript callback, as true or false, whether
+ * the sync finished.
  */
 using IxreDor.Common;
 using IxreDor.Model;
@@ -39,26 +40,27 @@
             string accountLoginName = string.Empty;
             string lastTime = string.Empty;
             bool isFinished = false;
-            // The five arguments at indexes 0 to 4 are read only when the first one is non-empty;
-            // otherwise every value stays an empty string.
-            if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-            {
 
-                siteId = e.Arguments[0].ToString();
-                accountId = e.Arguments[1].ToString();
-                accountName = e.Arguments[2].ToString().Trim();
-                accountLoginName = e.Arguments[3].ToString().Trim();
-                lastTime = e.Arguments[4].ToString().Trim();
-
-            }
-
-            // Parsing runs before the try block, so an empty or unparsable lastTime throws here
-            // and the finally callback below is not reached.
-            DateTime time = DateTime.Parse(lastTime);
             try
             {
                 try
                 {
+                    // The five arguments at indexes 0 to 4 are read only when the first one is
+                    // non-empty; otherwise every value stays an empty string. A call with fewer
+                    // than five arguments throws here and ends in the catch below.
+                    if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
+                    {
+                        siteId = e.Arguments[0].ToString();
+                        accountId = e.Arguments[1].ToString();
+                        accountName = e.Arguments[2].ToString().Trim();
+                        accountLoginName = e.Arguments[3].ToString().Trim();
+                        lastTime = e.Arguments[4].ToString().Trim();
+                    }
+
+                    // Parsing runs inside the try block, so an empty or unparsable lastTime is
+                    // logged and the finally callback below still reports the failure.
+                    DateTime time = DateTime.Parse(lastTime);
+
                     // The hour of lastTime in 24-hour form is sent as mtlkey, so a time of 14:05
                     // gives 14.
                     int currentLimitCount = Convert.ToInt32(time.ToString("HH"));
@@ -105,7 +107,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failed requests, missing keys and failed casts all end here and are logged.
+                    // Missing arguments, an empty or unparsable lastTime, failed requests, missing
+                    // keys and failed casts all end here and are logged.
                     ErrorLog.AddDebug("异步数据延时错误：", ex);
                     isSuccess = "-1";
                 }
@@ -113,8 +116,10 @@
             finally
             {
                 // The callback runs in finally, so the page is notified after a success, a non-1
-                // code or a caught error, with isFinished's text as the first argument.
-                ClientVisitBLL.pForm.GlobalObject.Browser.ExecuteJavascript(TorvoNo.NamespaceName + ".Mic.chatPanel.SyncMicMessageFinished(" + isFinished.ToString() + ",\"\");");
+                // code or a caught error. bool.ToString() gives "True" or "False", which are not
+                // JavaScript literals, so the first argument is spelled out in lower case.
+                string finishedLiteral = isFinished ? "true" : "false";
+                ClientVisitBLL.pForm.GlobalObject.Browser.ExecuteJavascript(TorvoNo.NamespaceName + ".Mic.chatPanel.SyncMicMessageFinished(" + finishedLiteral + ",\"\");");
             }
 
         }
